The photo viewer can be zoomed entirely from the keyboard (Ctrl plus, Ctrl minus, Ctrl 0), but once the photo is zoomed in, the only way to move around it is to drag it with the mouse. Someone who zoomed with the keyboard, or who cannot use a mouse, is stuck looking at one corner of the picture. When the photo is zoomed in, the arrow keys, Page Up, Page Down, Home and End should move around it, staying within its edges. At normal size those keys should behave as they do today. Screen readers should be able to announce the available keys.

The viewer already takes the keyboard seriously for zooming. `OnKey` runs from `PreviewKeyDown` and handles Escape, Ctrl with plus or minus, Ctrl 0 and Ctrl S. Any other key reaches `default: return;` and is left unhandled. Panning, though, only happens in the stage's `MouseMove` handler. That handler adds the pointer's offset from `_pressedAt` to `_panFrom` and then calls `ClampPan`. So after Ctrl plus has zoomed the picture to 1.25 or beyond, there is no keyboard way to see anything outside the part around the middle. That is a real gap for anyone who zoomed because the picture is hard to see.

The arrow keys are the obvious choice, together with Page Up, Page Down, Home and End, as in any document or image viewer. Today those keys fall through to the default branch. WPF then most likely uses the arrows for directional focus moves among the bar's buttons. That is harmless, but it does nothing useful for the picture.

I want the new behaviour only when there is something to pan. The drag and the close rules already treat a scale of 1.01 or less as "not zoomed". The drag handler returns early at `_scale.ScaleX <= 1.01`, and the close-on-click rule uses the same test. The key handling uses that threshold too. When the photo is not zoomed, the key is not marked handled, so focus moves between the Save, Edit and Close buttons keep working as they do now. That means the switch branch cannot simply `break` into `e.Handled = true`. It calls a helper that reports whether it used the key, and it returns early when the helper did not.

The helper turns a key into how far the view should move over the picture. An arrow moves a tenth of the stage in its direction. Shift with an arrow, or Page Up and Page Down, moves nine tenths, so a sliver of the previous view stays on screen for orientation. Home and End move toward the top-left and bottom-right corners. I keep the two shares in named constants next to the other fields, so the doc comment and the code agree on one number each.

For Home and End I considered setting `_pan` directly to 0 and to `w − w × zoom`, which are the bounds `ClampPan` documents. That would repeat the clamp's arithmetic in a second place. Instead I move the view by the whole scaled extent, `Math.Max(w, h) × zoom`, which is always at least the largest possible pan range, and let `ClampPan` stop it at the edge. The bounds then live in one place. The drag already works this way: it sets any pan and relies on the clamp.

There is a sign convention to keep straight. `_pan` is the translation of the picture. Pressing Right should show more of the right side, which means the picture slides left and `_pan.X` decreases. The helper computes the view's movement (dx, dy) in the natural key direction and subtracts it from the pan. One comment states this once, rather than flipping signs inside the table of keys.

Here is one example. The stage is 800 by 600 and the zoom is 2, so `ClampPan` allows `_pan.X` from −800 to 0 and `_pan.Y` from −600 to 0. Say `_pan.X` is −300 and Right is pressed. Today the key goes unhandled, and the most it can do is move focus among the buttons. With the change, dx is 800 × 0.1 = 80, `_pan.X` becomes −380, and the picture shifts 80 pixels left. Pressing Right repeatedly walks the pan down to −800, where the clamp holds it, so the right edges of picture and stage line up and the view goes no further.

A second example uses the same window with End. `far` is 800 × 2 = 1600. `_pan.X` goes to −300 − 1600 and is clamped to −800. `_pan.Y` goes down by 1600 and is clamped to −600. That is the bottom-right corner. Home does the reverse: both values are pushed positive and clamped to 0, the top-left corner. Either key at scale 1 returns false and is ignored, as now.

One interaction needs care: a key pressed while the left mouse button is held on the stage. The drag does not add to the current pan. It recomputes `_pan` from `_panFrom` plus the pointer offset on every move, so any keyboard pan made mid-press would vanish at the next mouse move. Adjusting `_panFrom` to carry the key's movement is possible, but it clamps awkwardly against a drag that is already past an edge. While `_pressedAt` is set, the helper therefore swallows the key without moving anything. It still reports the key as handled, because the photo is zoomed and letting the arrow move focus in the middle of a drag would be odd. A double-click clears `_pressedAt`, so it does not block later keys.

I exclude Ctrl from the new cases with `when !ctrl`. Ctrl is the zoom modifier in this window, and leaving Ctrl with an arrow, Home or End unclaimed keeps room for other uses. Shift only changes the step size. The existing Ctrl cases come first in the switch and do not depend on Shift, so Ctrl and Shift with plus still zooms as before. Key repeat works without extra code, because holding an arrow repeats `PreviewKeyDown` and each repeat is one clamped step.

Nothing else about zoom or closing changes. `Apply` and `ClampPan` are untouched, and so are the close timer rules and `SaveAs`. `Center` stays as it is. The new helper sits next to it and reads `_stage.ActualWidth` and `ActualHeight` the same way. A stage that has not been laid out has size zero. A zoomed photo requires a laid-out stage in practice, and even at size zero every step is 0 and the clamp leaves the pan at 0, so nothing breaks.

For discoverability I add an automation help text to the window, next to where its automation name is already set. It lists the zoom keys, the movement keys and Escape, so a screen reader user can learn them without the class doc comment. The doc comment on the class currently gives dragging as the only way to move around a zoomed photo. It would be incomplete after this change, so I extend it with the keys and the sizes of their steps.

Tests should fix these cases. At scale 1, every movement key leaves `_pan` at zero and is not marked handled. At scale 2 on an 800 by 600 stage, Right from pan 0 gives −80 and Shift with Right gives −720. Repeated Right presses stop at −800. End gives (−800, −600) and Home gives (0, 0). A key pressed between mouse down and mouse up leaves the pan unchanged. Ctrl with Home falls through and is not handled. It would also be worth checking that zooming back to 1 with Ctrl minus after keyboard panning still resets the pan through `ClampPan`, which does not depend on how the pan was reached.

@@ -37,7 +37,9 @@
 /// A person's or group's photo, full screen and zoomable.
 ///
 /// You can zoom with the wheel, with Ctrl + and Ctrl −, back with Ctrl 0, and by double-clicking; once it is
-/// zoomed you can drag it. Escape, the close button, or a single click on the black around it closes it;
+/// zoomed you can drag it, or move around it from the keyboard: the arrow keys step a tenth of the window
+/// (with Shift, most of it), Page Up and Page Down most of a screenful, and Home and End go to the top-left
+/// and bottom-right corners. Escape, the close button, or a single click on the black around it closes it;
 /// clicking the photo does not. The zoom itself is <c>Core.Chat.PhotoViewer</c>'s calculation — this file
 /// only applies it to this window.
 ///
@@ -66,6 +68,15 @@
     private readonly Action _changed;
     private readonly DispatcherTimer _closeTimer = new();
 
+    /// <summary>How far an arrow key moves the view over a zoomed photo, as a share of the stage.</summary>
+    private const double ArrowStep = 0.1;
+
+    /// <summary>
+    /// How far Page Up, Page Down and Shift with an arrow move it. A little of the previous view stays in
+    /// sight, so it is easy to tell where you are.
+    /// </summary>
+    private const double PageStep = 0.9;
+
     /// <summary>
     /// Opens <paramref name="subject"/>'s photo, if it has one. Returns whether it did — there is nothing to
     /// open when there is no picture at all.
@@ -93,6 +104,9 @@
         ShowInTaskbar = false;
         FontFamily = Ui.Res<FontFamily>("UiFont");
         AutomationProperties.SetName(this, name);
+        AutomationProperties.SetHelpText(this,
+            "Ctrl plus and Ctrl minus zoom, Ctrl 0 goes back. When zoomed in, the arrow keys, Page Up, Page Down, " +
+            "Home and End move around the photo. Escape closes.");
 
         var chrome = new Grid();
         chrome.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -251,6 +265,7 @@
     private void OnKey(object sender, KeyEventArgs e)
     {
         var ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        var shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         switch (e.Key)
         {
             case Key.Escape: Close(); break;
@@ -260,12 +275,52 @@
             case Key.OemMinus or Key.Subtract when ctrl: Apply(new Gesture.Scale(0.8), Center); break;
             case Key.D0 or Key.NumPad0 when ctrl: Apply(new Gesture.Reset(), Center); break;
             case Key.S when ctrl: SaveAs(); break;
+            // Moving around a zoomed photo. At the size it is shown these keys are left alone, so they can
+            // still move focus between the buttons.
+            case Key.Left or Key.Right or Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End when !ctrl:
+                if (!PanWithKey(e.Key, shift)) return;
+                break;
             default: return;
         }
         e.Handled = true;
     }
 
     private Point Center => new(_stage.ActualWidth / 2, _stage.ActualHeight / 2);
+
+    /// <summary>
+    /// Moves the view over a zoomed photo for a movement key. Returns whether the key was used: false when
+    /// the photo is at the size it is shown, since there is nothing to move around then.
+    /// </summary>
+    private bool PanWithKey(Key key, bool shift)
+    {
+        if (_scale.ScaleX <= 1.01) return false; // the same limit the drag uses
+        double w = _stage.ActualWidth, h = _stage.ActualHeight;
+        double step = shift ? PageStep : ArrowStep;
+        // The whole scaled picture is more than any pan range, so Home and End go that far and ClampPan
+        // stops them at the corner.
+        double far = Math.Max(w, h) * _scale.ScaleX;
+        var (dx, dy) = key switch
+        {
+            Key.Left => (-w * step, 0.0),
+            Key.Right => (w * step, 0.0),
+            Key.Up => (0.0, -h * step),
+            Key.Down => (0.0, h * step),
+            Key.PageUp => (0.0, -h * PageStep),
+            Key.PageDown => (0.0, h * PageStep),
+            Key.Home => (-far, -far),
+            Key.End => (far, far),
+            _ => (0.0, 0.0),
+        };
+        // While the mouse is pressed the drag works the pan out from where it began, so a key's move would
+        // be undone at the next mouse move; the key is taken but nothing moves.
+        if (_pressedAt is not null) return true;
+        // (dx, dy) is how far the view moves over the picture; the picture itself moves the other way. At
+        // zoom 2 on an 800-wide stage, Right from pan 0 gives pan.X −80.
+        _pan.X -= dx;
+        _pan.Y -= dy;
+        ClampPan();
+        return true;
+    }
 
     private void Apply(Gesture gesture, Point at)
     {
